The page can send a mark all the way to the front or all the way to the back, but nothing in between. With three or more overlapping marks, a user who wants one mark just above its neighbour has to rebuild the stacking by hand. Let callers move a mark a single level forward or backward, given either the mark or its ID. A level should count only visible marks, so each move has an effect among the marks the user sees. Moving past either end, or naming an unknown mark, should do nothing. The existing front and back operations must behave as they do now.

The drawing order lives in m_order, and the page offers only two ways to change a mark's place in it. MarkBringToFront takes the entry out and calls Add, which puts it at the end. MarkSendToBack takes it out and calls InsertAt with index 0. Both exist for a mark reference and for an ID, and both are jumps to an extreme. There is no operation for a position in the middle.

Take an order of A, B, C, where C is on top. If the user wants A just above B, MarkBringToFront on A gives B, C, A, which also puts A above C. The caller then has to bring C to the front as well to reach B, A, C. That works for three marks when the caller already knows the order, but it means replaying every mark that belongs above the target. I doubt outside code has a convenient way to read the order in the first place, so the page is the right place for this.

I want four public methods, MarkBringForward and MarkSendBackward, each for a mark and for an ID. They follow the shape of their neighbours: look the entry up with PageMarkLookup or PageMarkIdLookup, do nothing when the lookup gives null, otherwise change the order. They return void like the existing ones, so an unknown mark is silently ignored in the same way. Each one sits next to the jump that takes the same kind of argument.

The movement itself goes into one private helper, _stepInOrder, which takes the entry and a step of 1 or -1. Writing the search four times would invite the two directions to drift apart. I considered exposing a general move to a given index instead, but that would make callers deal in raw positions, and the existing methods speak only of front and back. A relative step fits that vocabulary.

The interesting question is what one level means when some marks are hidden. A hidden mark is probably skipped both in drawing and in hit testing, so swapping with one would look to the user like a command that failed. The helper therefore starts at the adjacent position and keeps going in the same direction while the mark there is not Visible. The first visible one is the mark to pass. If the walk leaves the list, nothing visible lies on that side and the order stays as it is.

With A, B, C and a forward step on A, index is 0 and target is 1, because B is visible. After RemoveItem the list is B, C, and inserting at 1 gives B, A, C, which is the wanted result in a single call. A backward step on C from the same starting order has index 2 and target 1. The list becomes A, B after the removal, and inserting at 1 gives A, C, B.

The same target works in both directions. Going forward, removing the entry shifts the neighbour down by one, so inserting at the neighbour's former index lands right after it. Going backward, the neighbour does not shift, and inserting at its index pushes it up by one. The one special case is a forward step past the last mark, where target equals the count after the removal. There I call Add, which is how the page already places an entry at the end, rather than relying on InsertAt accepting an index equal to the count.

A hidden mark shows why the walk matters. With A, H, B where H is hidden, a forward step on A finds H at 1, moves on to B at 2, and ends with H, B, A. Swapping with the direct neighbour would give H, A, B, where A is still below B. One consequence is that a step back from H, B, A gives H, A, B, so A has permanently changed places with H. I accept that, since the visible stacking is restored, and the summaries state the rule in terms of visible marks.

The helper also returns early when the entry is not in m_order at all. A lookup that succeeds should normally mean the entry is in the order too, and the group code maintains this same list when it removes marks. Still, without that check a backward step would start from the count and insert an entry that was never there. Moving a mark that is itself hidden is allowed, because only the marks being passed are tested for visibility.

A test should pin down the resulting order for a middle mark in both directions, the forward step that lands at the very end, and steps at either extreme that leave everything alone. It should also cover a hidden mark between two visible ones, an order with only hidden marks above, and an unknown ID. Each case is worth running through both the mark and the ID overload. The bodies of MarkBringToFront and MarkSendToBack are untouched, so their results do not change.

@@ -487,6 +487,16 @@
 				m_order.Add(anno);
 			}
 		}
+		/// <summary>
+		/// Moves the mark one level towards the front, just past the nearest visible mark above
+		/// it. Does nothing if no visible mark lies above.
+		/// </summary>
+		public void MarkBringForward(ImGearARTMark mark) {
+			ArtRendering.MarkEntry anno = PageMarkLookup(mark);
+			if (anno != null) {
+				_stepInOrder(anno, 1);
+			}
+		}
 		public void MarkBringToFront(int markId) {
 			ArtRendering.MarkEntry anno = PageMarkIdLookup(markId);
 			if (anno != null) {
@@ -494,6 +504,12 @@
 				m_order.Add(anno);
 			}
 		}
+		public void MarkBringForward(int markId) {
+			ArtRendering.MarkEntry anno = PageMarkIdLookup(markId);
+			if (anno != null) {
+				_stepInOrder(anno, 1);
+			}
+		}
 		/// <summary>
 		/// Back means index 0, which is drawn first and hit-tested last.
 		/// </summary>
@@ -504,11 +520,28 @@
 				m_order.InsertAt(0, anno);
 			}
 		}
+		/// <summary>
+		/// Moves the mark one level towards the back, just past the nearest visible mark below
+		/// it. Does nothing if no visible mark lies below.
+		/// </summary>
+		public void MarkSendBackward(ImGearARTMark mark) {
+			ArtRendering.MarkEntry anno = PageMarkLookup(mark);
+			if (anno != null) {
+				_stepInOrder(anno, -1);
+			}
+		}
 		public void MarkSendToBack(int markId) {
 			ArtRendering.MarkEntry anno = PageMarkIdLookup(markId);
 			if (anno != null) {
 				m_order.RemoveItem(anno);
 				m_order.InsertAt(0, anno);
+			}
+		}
+
+		public void MarkSendBackward(int markId) {
+			ArtRendering.MarkEntry anno = PageMarkIdLookup(markId);
+			if (anno != null) {
+				_stepInOrder(anno, -1);
 			}
 		}
 
@@ -774,6 +807,35 @@
 			return m_startId;
 		}
 
+		/// <summary>
+		/// Moves an entry past its nearest visible neighbour in the drawing order. A step of 1
+		/// goes towards the front, -1 towards the back. Hidden marks on the way are passed too,
+		/// because passing only them would change nothing on screen.
+		/// </summary>
+		private void _stepInOrder(ArtRendering.MarkEntry anno, int step) {
+			int index = 0;
+			while (index < m_order.Count && (ArtRendering.MarkEntry)m_order[index] != anno) {
+				index++;
+			}
+			if (index == m_order.Count) {
+				return;
+			}
+			int target = index + step;
+			while (target >= 0 && target < m_order.Count && !((ArtRendering.MarkEntry)m_order[target]).mark.Visible) {
+				target += step;
+			}
+			if (target < 0 || target >= m_order.Count) {
+				return;
+			}
+			m_order.RemoveItem(anno);
+			// The list is one shorter now, so a target at its end means the very front.
+			if (target < m_order.Count) {
+				m_order.InsertAt(target, anno);
+			} else {
+				m_order.Add(anno);
+			}
+		}
+
 		internal ArtRendering.MarkEntry PageMarkIdLookup(int markId, ref string name) {
 			foreach (ImGearARTGroup group in Groups) {
 				foreach (ArtRendering.MarkEntry anno in group.markEntries) {
